GetDisplayNameOld repeats the DisplayAttribute name lookup that GetDisplayName already covers, although only its label markup is meant to be different. Name lookup should live in one place so the two methods cannot drift apart. Callers must keep getting the same names, label markup and nulls.

GetDisplayNameOld finds the enum field by the value's text, then branches on displayFormat. The Display.Name branch reads the first DisplayAttribute and returns its Name. The other branch reads ShowFormat and fills the fixed label span. The header comment says this method follows the same path as GetDisplayName, so the name branch is a second copy of logic that has nothing to do with the old markup. A change to how names are resolved would have to be made twice, and forgetting one copy would go unnoticed.

I let the old method pass Display.Name requests straight to GetDisplayName, before it looks up any field, so the reflection is not done twice. What remains is the ShowFormat path, which no longer needs an else or nested blocks. I could merge both methods behind a shared routine that takes the template, but the templates come from different places: a literal here, GetFormat on the other side. That would reshape GetDisplayName as well, for little more gain. The delegation relies on GetDisplayName resolving names in the same way, which the header comment supports and which I still confirm against its body.

Take a member Paid with a DisplayAttribute name of "Paid in full" and a ShowFormat with LabelType "success" and DisplayText "Paid". With Display.Name, the method returns "Paid in full" from its own branch today, and will return it through GetDisplayName. With any other Display value, it gives "<span class='label label-white label-success'>Paid</span>" both before and after, because the template and its arguments are the same.

An undefined number such as 99 matches no field, so the markup path still returns null, as does a field without ShowFormat. The signature and the default argument stay, so callers compile as they do now. A test should pin the name, the exact label markup, and null for an undefined value and for missing attributes in both modes. The header comment also needs to say that names are left to GetDisplayName.

@@ -3,7 +3,7 @@
  * finds the field whose name matches the value's ToString(). It then returns either the
  * DisplayAttribute name or a ShowFormat badge, where the GetFormat template is filled with {0} as
  * LabelType and {1} as DisplayText. GetDisplayNameOld follows the same path but uses a fixed label
- * span template.
+ * span template for badges and leaves names to GetDisplayName.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,32 +52,19 @@
 
         public static string GetDisplayNameOld(object en, Display displayFormat = Display.Name)
         {
+            if (displayFormat == Display.Name)
+            {
+                return GetDisplayName(en, displayFormat);
+            }
+
             var fi = en.GetType().GetField(en.ToString());
             if (fi == null)
             {
                 return null;
             }
 
-            if (displayFormat == Display.Name)
-            {
-                var att = fi.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().FirstOrDefault();
-                if (att != null)
-                {
-                    return att.Name;
-                }
-            }
-            else
-            {
-                var format = fi.GetCustomAttributes(typeof(ShowFormat), false).Cast<ShowFormat>().FirstOrDefault();
-                if (format != null)
-                {
-                    return String.Format("<span class='label label-white label-{0}'>{1}</span>", format.LabelType, format.DisplayText);
-                }
-
-            }
-
-
-            return null;
+            var format = fi.GetCustomAttributes(typeof(ShowFormat), false).Cast<ShowFormat>().FirstOrDefault();
+            return format == null ? null : String.Format("<span class='label label-white label-{0}'>{1}</span>", format.LabelType, format.DisplayText);
         }
     }
 
